When setup fails, the error dialog shows only the exception message. Nothing says which step failed, what had already happened (files removed, entries extracted) or where the error came from. The dialog closes and nothing is kept. This makes failures on user machines hard to diagnose. An example is a locked file during cleanup or a payload without fpcalc.exe.

Each run should leave a plain-text log beside the settings file. The log should record the environment, each step, the files touched and the full exception. The error dialog should tell the user where that log is.

Today the installer has one way to report anything: the catch block in Main shows "Installation failed." followed by `ex.Message` in a message box and returns 1. `Install` runs seven steps in a fixed order. None of them records that it started or finished. So the message is the only clue, and it is often too thin to act on. An `IOException` from `File.Delete` inside `CleanInstallRoot` names one path at best. It does not say that the install folder was already half emptied. `InvalidOperationException("fpcalc.exe was not found in the installer payload.")` says the file is missing. It does not say what the payload did contain. Once the dialog is dismissed, all of it is gone, and there is no stack trace anywhere.

I want a small log file that each run writes and that survives the run. It should go in the same folder as settings.json, `LocalApplicationData\EchoTag`. The comment in `UpdateSettings` already explains why that folder is the right one: it sits outside the install root, so `CleanInstallRoot` never touches it and the uninstall command leaves it alone. A log inside the install root would be deleted by the very step most likely to fail. A log in the temp folder is harder to find and to point someone at. I compute the path once as a static readonly `SetupLogPath`, built from the same `LocalApplicationData` and `ProductFolderName` pieces the settings path uses.

Logging must never be the reason an install fails. I could wrap every write at the call site, but that would clutter each step. Instead the `Log` helper catches `IOException` and `UnauthorizedAccessException`, sets a `logUnavailable` flag and stops trying. After a failed write, later calls return at once and do not hammer a broken disk. The flag also decides the dialog text. The hint "Details were written to:" followed by the path appears only while the log is still writable, so the dialog never points at a file that does not exist or is incomplete.

Each run starts a fresh log rather than appending forever. `StartLog` creates the folder and truncates the file with `File.WriteAllText(SetupLogPath, string.Empty)`. It then writes a short header: product name, setup assembly version, `Environment.OSVersion` and the install location. The file then always describes the latest attempt and cannot grow without limit over repeated installs. It runs only after the user presses OK. Cancelling still exits with 0 and creates nothing, as before. The folder it creates is the same one `UpdateSettings` would create anyway, and it lies under local app data, where the installer already writes.

For the steps themselves, I prefer one wrapper over scattering `Log` calls through each method. `RunStep` takes a description and an `Action`. It logs "description..." before running the step. If the step throws, it logs "description failed:" with the exception type name and message, then rethrows with a bare `throw;`. The original exception, its stack and its message therefore reach Main unchanged, and the dialog still shows the same `ex.Message`. `Install` keeps its order exactly; each call is only wrapped in a lambda. `Directory.CreateDirectory` returns a `DirectoryInfo`, but as an expression lambda it still converts to `Action`, and the value is discarded.

Main's catch additionally logs the whole exception through `ex.ToString()`. That string includes inner exceptions and the stack trace, which is the detail the dialog deliberately leaves out. The step-level line says which step failed. The Main-level entry gives the full detail, and it also covers failures outside `Install`, such as `Process.Start` throwing when the user chooses to launch. A successful run ends with "Installation completed." logged right after `Install` returns.

Two steps benefit from finer detail than "started". In `CleanInstallRoot`, each top-level entry is logged as "Removing folder" or "Removing file" with its full path, just before `Directory.Delete` or `File.Delete`. The enumeration covers top-level entries only, so an existing install produces a handful of lines, not thousands. A locked file then shows up as the last "Removing" line before the failure. In `ExtractPayload`, each file entry is logged as "Extracting" with its `FullName` and `Length` in bytes, right before `ExtractToFile`. Folder entries are skipped, as they already are by the `continue`. With this list a missing fpcalc.exe can be explained from the log alone. Either the payload never had it, or it sat under a subfolder such as "bin/fpcalc.exe", which lands in a subdirectory rather than the install root. Unsafe-path rejections happen before this line, so they are reported through the step failure entry and not as an extraction.

Consider a payload that lacks fpcalc.exe. Today the user sees "Installation failed." followed by "fpcalc.exe was not found in the installer payload." and the process returns 1, with nothing kept. With the change, the same text appears, followed by "Details were written to:" and the log path. The log holds the header, the removal lines and one "Extracting" line per payload file. It then holds "Checking fpcalc.exe failed: InvalidOperationException: fpcalc.exe was not found in the installer payload." and the full exception text. The exit code is still 1.

Now consider a log folder that cannot be written. `StartLog` catches the failure, sets `logUnavailable`, and every later `Log` call returns immediately. If the install then fails, the dialog reads exactly as it does today, with no log hint. If it succeeds, nothing about the run differs from the present behaviour.

The header comment at the top of the file still holds. Main still turns any exception into an error dialog and exit code 1, and the `UpdateSettings` comment about where settings live remains accurate. The log does survive uninstall, like settings.json, which I consider a feature for diagnosing a failed reinstall. The `Assembly` and `Action` types need no new imports: `System.Reflection` is already imported, and the file clearly relies on implicit usings for `System`, `System.IO` and the WinForms types.

A test should pin down several behaviours. After a run with a payload missing fpcalc.exe, the log exists next to settings.json and contains the failing step's description and the exception message. The dialog text gains the log path only when the log was writable. A run with a read-only log location still completes the install. A second run truncates the previous log rather than appending to it.

@@ -22,6 +22,16 @@
     private const string ProductFolderName = "EchoTag";
     private const string AppExecutableName = "EchoTag.exe";
 
+    // The setup log sits beside settings.json, outside the install folder, so cleaning the
+    // install folder or uninstalling never removes the record of the last attempt.
+    private static readonly string SetupLogPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        ProductFolderName,
+        "setup.log");
+
+    // Set once a log write fails; logging is best effort and never fails the install.
+    private static bool logUnavailable;
+
     /// <summary>
     /// The single-threaded apartment suits both the WinForms message boxes and the late-bound COM
     /// shell object used for shortcuts.
@@ -49,9 +59,12 @@
             return 0;
         }
 
+        StartLog(installRoot);
+
         try
         {
             Install(installRoot);
+            Log("Installation completed.");
 
             var launch = MessageBox.Show(
                 $"{ProductName} was installed successfully.\n\nLaunch it now?",
@@ -74,8 +87,12 @@
         }
         catch (Exception ex)
         {
+            // The full exception, including inner exceptions and the stack trace, goes to the log,
+            // while the dialog keeps showing only the message.
+            Log($"Installation failed: {ex}");
+            var logHint = logUnavailable ? string.Empty : $"\n\nDetails were written to:\n{SetupLogPath}";
             MessageBox.Show(
-                $"Installation failed.\n\n{ex.Message}",
+                $"Installation failed.\n\n{ex.Message}{logHint}",
                 $"{ProductName} Setup",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
@@ -88,13 +105,13 @@
         // The order matters: the path check runs before anything is created or deleted, the folder
         // is emptied before extraction so stale files go away, and the executable check runs only
         // after extraction.
-        EnsureCurrentUserInstallPath(installRoot);
-        Directory.CreateDirectory(installRoot);
-        CleanInstallRoot(installRoot);
-        ExtractPayload(installRoot);
-        EnsureFpcalcInstalled(installRoot);
-        UpdateSettings(installRoot);
-        CreateStartMenuShortcuts(installRoot);
+        RunStep("Checking install location", () => EnsureCurrentUserInstallPath(installRoot));
+        RunStep("Creating install folder", () => Directory.CreateDirectory(installRoot));
+        RunStep("Removing previous install files", () => CleanInstallRoot(installRoot));
+        RunStep("Extracting payload", () => ExtractPayload(installRoot));
+        RunStep("Checking fpcalc.exe", () => EnsureFpcalcInstalled(installRoot));
+        RunStep("Updating settings", () => UpdateSettings(installRoot));
+        RunStep("Creating Start Menu shortcuts", () => CreateStartMenuShortcuts(installRoot));
     }
 
     private static void EnsureCurrentUserInstallPath(string installRoot)
@@ -126,10 +143,12 @@
             if (Directory.Exists(fullPath))
             {
                 // A recursive delete removes subfolders together with their contents.
+                Log($"Removing folder {fullPath}");
                 Directory.Delete(fullPath, true);
             }
             else
             {
+                Log($"Removing file {fullPath}");
                 File.Delete(fullPath);
             }
         }
@@ -163,6 +182,7 @@
             // Parent folders are created because file entries can appear without a matching folder
             // entry.
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
+            Log($"Extracting {entry.FullName} ({entry.Length} bytes)");
             entry.ExtractToFile(destinationPath, overwrite: true);
         }
     }
@@ -309,4 +329,58 @@
         // For example, a'b becomes a''b, which PowerShell reads back as a'b inside single quotes.
         return value.Replace("'", "''");
     }
+
+    private static void RunStep(string description, Action step)
+    {
+        Log($"{description}...");
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // The step name is recorded here; the exception itself is rethrown unchanged so Main
+            // still reports the same message.
+            Log($"{description} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    private static void StartLog(string installRoot)
+    {
+        try
+        {
+            // Each run starts a fresh log, so it only ever describes the latest attempt.
+            Directory.CreateDirectory(Path.GetDirectoryName(SetupLogPath)!);
+            File.WriteAllText(SetupLogPath, string.Empty);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logUnavailable = true;
+            return;
+        }
+
+        Log($"{ProductName} setup started.");
+        Log($"Setup version: {Assembly.GetExecutingAssembly().GetName().Version}");
+        Log($"Operating system: {Environment.OSVersion}");
+        Log($"Install location: {installRoot}");
+    }
+
+    private static void Log(string message)
+    {
+        if (logUnavailable)
+        {
+            return;
+        }
+
+        try
+        {
+            File.AppendAllText(SetupLogPath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A log that cannot be written must never fail the install, so further writes stop.
+            logUnavailable = true;
+        }
+    }
 }
